The special button's pickup animation does not follow the special the ship actually holds. Re-enabling the HUD while a special is held plays the "you picked something up" flourish again. If the special is spent and a new one arrives quickly, two animations fight over the same floating icon, and the older one hides the newer one halfway. The animation also keeps flying after the special is used. A special swapped directly for another keeps the old icon. The animation should play exactly once per newly held special, be cut cleanly when it is superseded or spent, and leave the icon hidden at its normal size.

Today the only thing that decides whether to animate is `targetButton.isEnabled`. In `UpdateIcon`, the first branch needs a held `playerShip.specialWeapon` and a button that reads as disabled. It then sets the sprite, calls `EnableTargetButton(true)` and starts `ShowPickupItem()`. The comment above it admits the premise: as long as `isEnabled` follows the collider, the animation starts once per new special. That premise holds only while nothing else turns the collider off.

`OnEnable` does turn it off. It calls `EnableTargetButton(false)` every time the component comes back outside the main menu, so the collider is disabled even though the ship still holds its special. On the next `Update`, or when the restarted `Start` coroutine reaches `UpdateIcon`, the first branch sees a special and a disabled button and plays the pickup animation again. Suppose the ship holds its Decoy and the HUD is hidden and shown again. The icon pops up from the screen centre, grows over about 0.15 s, holds for 0.5 s and flies to the button, all for a special picked up long ago.

The second problem is that `ShowPickupItem` is started without any record of it. Each call is an independent coroutine writing to the same shared `animationIcon`. Suppose a special is spent at, say, 0.3 s into its animation, and the next one arrives 0.1 s later. The first run is still going when the second starts. The second resets the icon to the centre at zero scale. The first run's fly phase then drags that icon towards the button, and when the first run reaches its final `SetActive(false)`, it hides the icon while the second run is still in its hold. The second pickup is effectively cut off. The `isAnimationRunning` field is already declared for this, but nothing ever reads or writes it.

Third, spending the special does nothing to a running animation. `OnPress` clears `playerShip.specialWeapon` and calls `UpdateIcon`, and the second branch resets the sprite to "Icon_Special" and disables the button. Meanwhile the floating copy of the old icon keeps flying to the button, announcing something that is already gone.

Fourth, both branches are gated on the opposite button state. If the ship ever swaps one special for another directly, without passing through null, the button is already enabled and the special is not null, so neither branch runs and the sprite keeps the old "Icon_" name. I would still have to check whether any pickup path does that, but the fix for the first problem removes this gap at no extra cost, so I include it.

The root cause is that "has this special been announced" is inferred from the collider state. I want that fact stored directly. I keep an `announcedSpecial` reference to the special whose pickup was last animated. The first branch now runs when the button is disabled or when the held special differs from `announcedSpecial`. Inside it, the sprite and `EnableTargetButton(true)` happen as before, but the animation starts only when the held special is new, and `announcedSpecial` is updated at that moment. After both branches, whenever the ship holds no special, `announcedSpecial` goes back to null, so picking up the same kind of special again animates again. Because `playerShip.specialWeapon` is the prefab being cloned, comparing references tells a new pickup from a re-enable as long as the special passes through null between uses, which `OnPress` guarantees.

There are two ways to stop a stale run: keep a coroutine handle and call `StopCoroutine`, or give each run a token. I prefer a token, an integer `pickupAnimationId` that is bumped on every cancel. Each run receives its id as a parameter and gives up as soon as the id no longer matches. This needs nothing beyond plain fields, works the same whether the coroutine is stopped by Unity or not, and leaves all icon cleanup in one place. A single `CancelPickupAnimation` helper bumps the id, clears `isAnimationRunning`, hides the icon and restores its button-sized scale. A cut-off grow phase could otherwise leave the icon at a fraction of its size for the next time `Start` or anything else shows it.

Inside `ShowPickupItem` the checks go where a stale run could otherwise write to the icon: at the top of each loop iteration, after the 0.5 s wait, and before the final hide. The last one matters most. If a run is replaced during its last fly frame, the loop exits without another iteration, and without that check the old run would hide the new run's icon. `isAnimationRunning` becomes true once the run has an icon and is about to zero its scale, and false only when a run finishes normally or is cancelled.

Starting a new animation in `UpdateIcon` calls `CancelPickupAnimation` first and then starts the run with the freshly bumped id, so any earlier run retires on its next step. The spent-special path cancels only when `isAnimationRunning` is set, so in the common idle case it just clears `announcedSpecial` and touches nothing else.

`OnDisable` currently only hides the icon. If only the component is disabled, Unity keeps its coroutines running. A run in its grow phase would keep scaling a hidden icon and later call `SetActive(false)` on it, harmless but wasteful, and it would leave `isAnimationRunning` inaccurate. When the whole GameObject is deactivated, Unity kills the coroutine without letting it clear the flag. Calling `CancelPickupAnimation` from `OnDisable` covers both cases, because `OnDisable` fires either way. `OnEnable` keeps its existing hide, which is now just redundant safety.

`Start` is worth care too. It runs again from every `OnEnable` and waits for a UI camera and the ship. Meanwhile `Update` may already be calling `UpdateIcon` with the cached `playerShip`. If a genuinely new special was picked up while the HUD was hidden, an animation can be running by the time `Start` resumes. Its unconditional `SetActive(false)` and scale reset would then chop the animation mid-grow. I guard those two lines with `isAnimationRunning`. The reparenting stays unconditional, and since setting `parent` keeps the world position, it does not disturb a running animation.

There is one limit I accept. If the special is cleared and a special of the same kind arrives while the component is disabled, `announcedSpecial` still matches on re-enable, because `UpdateIcon` never saw the null, and no animation plays. Telling that apart from a plain re-enable would need a signal from the ship, which is beyond this class. Showing the correct sprite and an enabled button without the flourish is an acceptable result there.

The existing checks on `targetButton.isEnabled` and `iconSprite.spriteName` still hold: after a pickup the button is enabled with "Icon_Decoy", and after use it is disabled. A button built without an icon sprite, as the mission setup does, still skips both branches. A new test should pin down several things. Disabling and re-enabling with a special held leaves the sprite and the enabled state unchanged and shows no floating icon. Firing the special while its animation runs leaves the floating icon hidden. Two pickups in quick succession end with the icon hidden only after the second run finishes. Replacing the held special directly updates the sprite name.

The file header and the comment on `UpdateIcon` both describe the old "collider state implies announced" rule, so I rewrite them to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Lets the player place and fire the ship's special weapon from a UI button. Each frame,
- * UpdateIcon checks the ship. When a special appears, it shows the special's icon, enables the
- * button collider and plays a pickup animation. When the special is gone, it resets the icon.
+ * UpdateIcon checks the ship. When a special appears, it shows the special's icon and enables the
+ * button collider. The pickup animation plays only for a special the button has not announced yet,
+ * so re-enabling the HUD does not replay it, and a newer pickup or spending the special cuts a
+ * running animation short. When the special is gone, it resets the icon.
  * Dragging off the button spawns a copy of the special at the ship and moves it under the finger,
  * and releasing the press activates it and clears the ship's special.
  */
@@ -21,6 +23,11 @@
 	
 	private UISprite				animationIcon;
 	private bool					isAnimationRunning;
+	// Bumped whenever a pickup animation is cancelled or replaced. A running ShowPickupItem stops
+	// touching the icon as soon as its own id no longer matches.
+	private int						pickupAnimationId;
+	// The special whose pickup was last announced, so the same special is not animated twice.
+	private SpecialWeapon			announcedSpecial;
 	
 	private void Awake()
 	{
@@ -40,8 +47,13 @@
 			animationIcon			= Instantiate(iconSprite) as UISprite;
 		
 		animationIcon.cachedTransform.parent				= UICamera.current.transform;
-		animationIcon.cachedGameObject.SetActive(false);
-		animationIcon.transform.localScale					= iconSprite.transform.localScale;
+		// A pickup animation may already have started from Update while this waited. Hiding or
+		// rescaling the icon now would cut it off halfway.
+		if(!isAnimationRunning)
+		{
+			animationIcon.cachedGameObject.SetActive(false);
+			animationIcon.transform.localScale				= iconSprite.transform.localScale;
+		}
 		
 		UpdateIcon();
 	}
@@ -52,8 +64,9 @@
         // fresh one.
         currentSpecial = null;
         
-		if(animationIcon != null && animationIcon.cachedGameObject != null &&  animationIcon.cachedGameObject.activeSelf)
-			animationIcon.cachedGameObject.SetActive(false);
+		// Unity keeps coroutines running when only this component is disabled, and kills them
+		// without cleanup when the object is deactivated. Either way the animation is cancelled here.
+		CancelPickupAnimation();
 	}
 	
 	private void OnEnable()
@@ -94,6 +107,22 @@
 			_collider.enabled		= b;
 			targetButton.defaultColor	= Color.white;
 			targetButton.disabledColor	= Color.gray;
+		}
+	}
+	
+	private void CancelPickupAnimation()
+	{
+		pickupAnimationId++;
+		isAnimationRunning			= false;
+		
+		if(animationIcon != null && animationIcon.cachedGameObject != null)
+		{
+			if(animationIcon.cachedGameObject.activeSelf)
+				animationIcon.cachedGameObject.SetActive(false);
+			
+			// A cut-off grow phase may have left the icon shrunken. Give it back its button size.
+			if(iconSprite != null)
+				animationIcon.cachedTransform.localScale	= iconSprite.transform.localScale;
 		}
 	}
 	
@@ -137,23 +166,44 @@
 			return;
 		}
 		
-		// Each branch acts only when targetButton.isEnabled shows the other state. As long as
-		// isEnabled follows the collider set in EnableTargetButton, the pickup animation starts
-		// once per new special, not every frame.
-		if(iconSprite != null && playerShip != null && playerShip.specialWeapon != null && targetButton != null && targetButton.isEnabled == false)
+		// The sprite and button follow the held special whenever the button reads as disabled or
+		// the special changed. The pickup animation plays only when the held special differs from
+		// announcedSpecial. Re-enabling the button (OnEnable turns the collider off) therefore does
+		// not replay it for a special that was already announced.
+		if(iconSprite != null && playerShip != null && playerShip.specialWeapon != null && targetButton != null
+			&& (targetButton.isEnabled == false || playerShip.specialWeapon != announcedSpecial))
 		{
 			iconSprite.spriteName			= "Icon_" + playerShip.specialWeapon.name;
 			EnableTargetButton(true);
-			StartCoroutine(ShowPickupItem());
+			
+			if(playerShip.specialWeapon != announcedSpecial)
+			{
+				announcedSpecial			= playerShip.specialWeapon;
+				// A newer pickup replaces any animation still running for the previous one.
+				CancelPickupAnimation();
+				StartCoroutine(ShowPickupItem(pickupAnimationId));
+			}
 		}
 		else if(iconSprite && playerShip != null && playerShip.specialWeapon == null && targetButton != null && targetButton.isEnabled == true)
 		{
 			iconSprite.spriteName			= "Icon_Special";
 			EnableTargetButton(false);
 		}
-	}
-	
-	private IEnumerator ShowPickupItem()
+		
+		// Once the special is gone, the next pickup must be announced again, even if it is the same
+		// kind. An animation still flying for the spent special has nothing left to announce.
+		if(playerShip != null && playerShip.specialWeapon == null)
+		{
+			announcedSpecial				= null;
+			
+			if(isAnimationRunning)
+				CancelPickupAnimation();
+		}
+	}
+	
+	// The run gives up as soon as animationId no longer matches pickupAnimationId, which happens
+	// when it is cancelled or a newer pickup replaces it, so it never hides another run's icon.
+	private IEnumerator ShowPickupItem(int animationId)
 	{
 		// Integer division picks the centre pixel. The icon grows from zero to its button size in
 		// about 0.15 s, waits 0.5 s, then flies to the button in about 0.25 s. At 60 frames per
@@ -169,10 +219,14 @@
 		else
 			yield break;
 		
+		isAnimationRunning					= true;
 		animationIcon.cachedTransform.localScale = Vector3.zero;
 
 		float lerpPosition		= 0.0f;
 		while (lerpPosition < 1.0f) {
+			if(animationId != pickupAnimationId)
+				yield break;
+			
 			lerpPosition		+= Time.deltaTime / 0.15f;
 			animationIcon.cachedTransform.localScale				= MathS.Vector3Lerp(Vector3.zero, iconSprite.cachedTransform.localScale, lerpPosition);
 			
@@ -182,15 +236,26 @@
 		lerpPosition				= 0.0f;
 		yield return new WaitForSeconds(0.5f);
 		
+		if(animationId != pickupAnimationId)
+			yield break;
+		
 		Vector3 vStartPosition		= animationIcon.cachedTransform.position;
 		while (lerpPosition < 1.0f) {
+			if(animationId != pickupAnimationId)
+				yield break;
+			
 			lerpPosition			+= Time.deltaTime / 0.25f;
 			animationIcon.cachedTransform.position					= MathS.Vector3Lerp(vStartPosition, iconSprite.cachedTransform.position, lerpPosition);
 			
 			yield return new WaitForEndOfFrame();
 		}
 		
+		// A run replaced during its last fly frame must not hide the newer run's icon.
+		if(animationId != pickupAnimationId)
+			yield break;
+		
 		animationIcon.cachedGameObject.SetActive(false);
+		isAnimationRunning					= false;
 		
 		yield break;
 	}
